A repeat question can only follow one filter in its repeatPath. With a path such as "ROOMS?name.ITEMS?type", copies are made for the rooms, and the item part is silently ignored, so nested estimate items cannot each get their own question.

Please support filters at several levels: one copy per item matching the last filter, under each item matching the earlier ones. No inner match means no copy. Each copy's estPath should spell out every level, and its question text should join the matched values, as in "Kitchen - CABINET". Single-filter paths, and parts after the last filter, must behave as today.

The constructor walks repeatPath with a single variable, root, which starts at the estimate's head element and is replaced by the child found for each dot-separated part. That is fine for plain parts, because each one leads to one element. At a part with a '?' filter the do loop moves root through NextSib until it is null, making a copy for every sibling that passes the filter.

That is where the limitation comes from. Once the loop at the first filter ends, root is always null, and the check at the top of the next part skips everything that follows. The second filter is still parsed, but it has no effect. Nothing warns the author of the form, who simply gets copies for the wrong level.

The path written into each copy has the same limitation. It takes repeatPath.Split('?') and uses only the text before the first question mark, followed by one attribute and one value. Even if the walk reached a second level, that format could not express it.

Take repeatPath "ROOMS?name.ITEMS?type[!LABOR]" with estPath "cost", and an estimate where the room named Kitchen holds items of type LABOR and CABINET, and the room named Bath holds one item of type TILE. The present lines produce two copies, with question texts "Kitchen" and "Bath" and paths "ROOMS!name=Kitchen.cost" and "ROOMS!name=Bath.cost". The items are never looked at, and the LABOR exclusion does nothing.

What I want for that input is "ROOMS!name=Kitchen.ITEMS!type=CABINET.cost" and "ROOMS!name=Bath.ITEMS!type=TILE.cost", with LABOR skipped. So the walk has to remember several places at once, and for each place the exact path that leads there. I replace the single root with a list called reached, whose entries carry the element, its path so far and a label. Each part builds the next list from the current one, and the copies are made at the last filtered part.

Recursion would be the other natural shape. I prefer the level-by-level list because the constructor holds estimate elements only through var, and anonymous entries let me keep it that way without spelling out the element type in a method signature. The order is also what a reader expects: rooms in document order, and within each room its items in sibling order. One detail matters for the types: root is first declared from parent.Element and then reassigned, so it keeps the type of the head element and the entries added to next match those in reached.

Parsing the parts gets its own small private class, RepeatPathPart. The index of the last filter has to be known before the walk begins, so all parts must be parsed up front, and doing that inline would make an already deep block worse. The class holds the name, the filter attribute and the excluded values, and it also knows how to append itself to a path. The parsing rules stay as they are: a '[' only starts an exclusion list when it is past position 0, the brackets are trimmed, every "!" is dropped, and values are separated by ':'.

For a single filter the result has to be identical. "ITEMS?type" with value X and estPath "cost" gives "ITEMS!type=X.cost" today. In the new lines the head entry has an empty path, AppendTo yields "ITEMS!type=X." and the copy's estPath is added behind it, which gives the same string. A plain part in front, as in "JOB.ITEMS?type", contributes "JOB." first, so the result is "JOB!type" nowhere and "JOB.ITEMS!type=X.cost" as now.

Parts after the last filter need a decision. Today "ITEMS?type.DETAIL" makes its copies at ITEMS, and DETAIL changes neither the count nor the path. One could argue for descending into DETAIL, but existing forms may probably already compensate for this in their estPath, and altering their paths could break them. The walk therefore stops at lastFilterIndex. With no filter at all, FindLastIndex returns -1, the loop does not run and no copies are made, which matches the present outcome, since copies only come from the filtered branch.

Forms that already contain two filters do change, and that is the point of the request. A room without any matching item used to get a copy and will now get none, because the outer filter merely selects where to search. That is worth stating openly, since an author with such a path would notice both the different count and the different question texts.

The question text needs attention too. A copy currently shows the filter attribute's value. If I kept only the innermost value, a cabinet item in two rooms would give two questions both reading "CABINET", and the person filling in the form could not tell them apart. Joining the values with " - " gives "Kitchen - CABINET". With one filter the label in front is empty, so the text remains the plain value.

An estimate without a head element makes no copies now, because root is null from the start. I keep that by filtering the starting entry on a non-null Element. Below that, only elements that were actually found are put into next, so FindChildElement is never called on null. The template is still removed after the walk, and the copies are still inserted in front of it one at a time.

As for the rest of the program, FormSection constructs these groups and goes through Questions.Values, and both the constructor signature and the dictionary are untouched. What still has to be checked is the code that resolves an estPath: it must accept more than one "!attr=value" step in a path. It probably handles dotted parts one at a time, but I would confirm this before relying on nested filters in a form.

Tests should pin down the two-room example above, including both the paths and the texts, and a room whose only item is LABOR, which must give no copy. Alongside those, a single filter with and without exclusions, a plain part before the filter, a trailing part after it and a path with no filter should all give what they give today. A three-level path would confirm that labels and paths accumulate beyond the second step.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A QUESTIONS element whose "repeat" questions are expanded into one copy per matching
-    /// estimate item.
+    /// estimate item. When the repeatPath filters at several levels there is one copy per item
+    /// matching the last filter, under each item matching the filters before it.
     /// </summary>
     public partial class FormQuestionGroup : XmlDataElement
     {
@@ -38,64 +39,55 @@
                     var repeatPath = questionElement.GetAttributeValue("repeatPath");
                     // Each dot-separated part names a child element to descend into from the
                     // estimate's head element.
-                    var repeatPathParts = repeatPath.Split('.');
-                    var root = _estimateDocument.HeadElement;
-                    for (int i = 0; i < repeatPathParts.Length; i++)
+                    var repeatPathParts = repeatPath.Split('.').Select(part => new RepeatPathPart(part)).ToList();
+                    // Copies are made at the last filtered part, so parts after it have no effect.
+                    int lastFilterIndex = repeatPathParts.FindLastIndex(part => part.FilterAttribute != null);
+                    // the estimate elements reached so far, each with its exact path and label
+                    var reached = new[] { new { Element = _estimateDocument.HeadElement, Path = string.Empty, Label = string.Empty } }
+                        .Where(start => start.Element != null)
+                        .ToList();
+                    for (int i = 0; i <= lastFilterIndex; i++)
                     {
-                        string repeatPathPart = repeatPathParts[i];
-                        string excludeTypes = null;
-                        string[] excludedTypes = null;
-                        // A part of the form "name?attr[!a:!b]" filters on attr, and items whose
-                        // attr value is a or b are skipped.
-                        if (repeatPathPart.Contains("?"))
-                        {
-                            // parse out any type filter
-                            string[] typeFilterParentNodeParts = repeatPathPart.Split('?');
-                            int typeFilterStartIndex = typeFilterParentNodeParts[1].IndexOf('[');
-                            // The check is > 0, so a '[' at position 0 is not read as an exclusion
-                            // list.
-                            if (typeFilterStartIndex > 0)
-                            {
-                                var excludeString = typeFilterParentNodeParts[1].Substring(typeFilterStartIndex);
-                                char[] charsToTrim = { '[', ']' };
-                                excludeString = excludeString.Trim(charsToTrim);
-                                excludeString = System.Text.RegularExpressions.Regex.Replace(excludeString, "!", "");
-                                excludedTypes = excludeString.Split(':');
-                                excludeTypes = typeFilterParentNodeParts[1].Substring(0, typeFilterStartIndex);
-                            }
-                            else
-                            {
-                                excludeTypes = typeFilterParentNodeParts[1];
-                            }
+                        var pathPart = repeatPathParts[i];
                             
-                            repeatPathPart = typeFilterParentNodeParts[0];
-                        }
-
-                        // Copies are only made at a part carrying a '?' filter; plain parts just
-                        // descend.
-                        if (root != null)
+                        // Take(0) gives an empty list with the same entry type.
+                        var next = reached.Take(0).ToList();
+
+                        // Copies are only made at the last part carrying a '?' filter; earlier
+                        // filters select where to search further, and plain parts just descend.
+                        foreach (var parent in reached)
                         {
                             // find the next part in the estimate document
-                            root = root.FindChildElement(XMLTagStrings.GetTag(repeatPathPart), null);
-
-                            if (root != null && excludeTypes != null)
+                            var root = parent.Element;
+                            root = root.FindChildElement(XMLTagStrings.GetTag(pathPart.Name), null);
+
+                            if (root != null && pathPart.FilterAttribute == null)
                             {
-                                // for each occurance of the object in the estimate that is not excluded replicate the protocol
+                                next.Add(new { Element = root, Path = pathPart.AppendTo(parent.Path, null), Label = parent.Label });
+                            }
+                            else if (root != null)
+                            {
+                                // for each occurance of the object in the estimate that is not excluded search below it or, at the last filter, replicate the protocol
                                 do
                                 {
-                                    var attributePairs = root.GetAttributes(excludeTypes);
-                                    if (attributePairs.Any() && !(excludedTypes != null && attributePairs.Any(attributePair => excludedTypes.Contains(attributePair.Value))))
+                                    var attributePairs = root.GetAttributes(pathPart.FilterAttribute);
+                                    bool isMatch = attributePairs.Any() && !attributePairs.Any(attributePair => pathPart.ExcludedValues.Contains(attributePair.Value));
+                                    if (isMatch && i < lastFilterIndex)
+                                    {
+                                        var value = attributePairs[0].Value;
+                                        next.Add(new { Element = root, Path = pathPart.AppendTo(parent.Path, value), Label = parent.Label + value + " - " });
+                                    }
+                                    else if (isMatch)
                                     {
                                         var newElement = new XElement(questionElement);
                                         // Each copy goes before the template element, which is
                                         // removed after the loop.
                                         questionElement.AddBeforeSelf(newElement);
 
-                                        // since we are checking for excludeTypes we need to append to the parent attribute in repeatPath to get an exact path to the correct estimate object
-                                        var parentEstPath = repeatPath.Split('?');
+                                        // every filter on the way is written out with the value found, to get an exact path to the correct estimate object
                                         // For example, "ITEMS?type" with type value X and estPath
                                         // "cost" gives "ITEMS!type=X.cost".
-                                        var modifiedPath = string.Format("{0}!{1}={2}.{3}", parentEstPath[0], excludeTypes, attributePairs[0].Value, newElement.GetAttributeValue("estPath"));
+                                        var modifiedPath = pathPart.AppendTo(parent.Path, attributePairs[0].Value) + newElement.GetAttributeValue("estPath");
 
                                         newElement.SetAttributeValue("estPath", modifiedPath);
                                         // remove the reapeat and reapeatPath attributes
@@ -115,8 +107,8 @@
 
                                         question.Id = newId;
                                         // A copy's question text becomes the filter attribute's
-                                        // value.
-                                        question.QuestionText = attributePairs[0].Value; 
+                                        // value, after the values of any earlier filters.
+                                        question.QuestionText = parent.Label + attributePairs[0].Value;
                                         Questions.Add(newId, question);
                                         copyIds.Add(newId);
                                     }
@@ -125,6 +117,8 @@
                                 } while (root != null);
                             }
                         }
+
+                        reached = next;
                     }
 
                     // remove the original element from the document
@@ -172,5 +166,43 @@
                 question.CleanUp();
             }
         }
+
+        /// <summary>
+        /// One part of a repeatPath: "name", or "name?attr[!a:!b]", which filters on attr and
+        /// skips items whose attr value is a or b.
+        /// </summary>
+        private class RepeatPathPart
+        {
+            public readonly string Name;
+            // null when the part carries no '?' filter
+            public readonly string FilterAttribute;
+            public readonly string[] ExcludedValues = new string[0];
+
+            public RepeatPathPart(string text)
+            {
+                string[] nameAndFilter = text.Split('?');
+                Name = nameAndFilter[0];
+                if (nameAndFilter.Length > 1)
+                {
+                    FilterAttribute = nameAndFilter[1];
+                    int exclusionStartIndex = FilterAttribute.IndexOf('[');
+                    // The check is > 0, so a '[' at position 0 is not read as an exclusion list.
+                    if (exclusionStartIndex > 0)
+                    {
+                        var excludeString = FilterAttribute.Substring(exclusionStartIndex).Trim('[', ']');
+                        ExcludedValues = excludeString.Replace("!", "").Split(':');
+                        FilterAttribute = FilterAttribute.Substring(0, exclusionStartIndex);
+                    }
+                }
+            }
+
+            // Adds this part, with the filter value found for it, and a closing dot to the path.
+            public string AppendTo(string parentPath, string filterValue)
+            {
+                return FilterAttribute == null
+                    ? string.Format("{0}{1}.", parentPath, Name)
+                    : string.Format("{0}{1}!{2}={3}.", parentPath, Name, FilterAttribute, filterValue);
+            }
+        }
     }
 }
